The export delivery settings can be stored with mail or FTP turned on while the data that delivery needs is absent: no recipients, no server, no user, no password, no port, or a port number that cannot exist. Nothing in the settings tells anyone so, and the gap only surfaces when an export is being sent. The settings should be able to say, in Spanish and separately for mail and for FTP or SFTP, everything that stops an enabled delivery from working. Deliveries that are off must not be reported, and the stored XML and loading must stay as they are.

The settings class is a plain carrier. DestinatariosMail is an automatic property sitting next to EnviarExportacionPorMail, and nothing connects the two. FtpPort is an int? whose own comment says that a missing element deserializes as null. FtpHost and FtpUser are bare strings around it. An object can therefore say "send by mail" or "send by FTP" and lack everything needed to do it, and the object itself offers no way to find out.

That matters because of how the values are consumed. The export task reads FtpPort.Value directly, decrypts EncryptedFtpPassword, and hands DestinatariosMail to the mail message. A null port makes .Value throw InvalidOperationException, whose text says nothing about export settings. Blank recipients or a missing password probably fail just as obscurely, deeper in the mail or decryption code. The rule about which values go with which switch is implied by those reads and written down nowhere.

I want that rule to live with the settings, since it depends only on their own values. ObtenerErroresMail answers for mail, ObtenerErroresFtp answers for FTP or SFTP, and ObtenerErrores joins the two with mail first. Each returns a list of messages, and an empty list means there is nothing to complain about. The split is useful because the two deliveries have separate switches: a missing port is no reason to distrust the recipients.

The obvious alternative is to throw from Deserialize when the settings are incomplete. I reject it because the export screen also loads stored settings through Deserialize, and a company with a half-filled configuration would then be unable to open the very page where it could be completed. Throwing from Serialize would similarly change what saving accepts today. A question that callers choose to ask leaves both paths alone.

Another option is to fill in a port when none is stored, 21 or 22 depending on EsSftp. That hides the gap instead of naming it, and it would make FtpPort return something other than what was saved. I would rather keep null meaning "not given" and report it. The comment on FtpPort should say that, so the next reader knows null is a gap only when FTP delivery is on.

Take settings with EnviarExportacionPorFtp true, EsSftp false, server, user and password filled in, and no port element. Today FtpPort is null, and the first sign of trouble is the exception from .Value. With the new members ObtenerErroresFtp returns one entry, "Falta el puerto FTP.". If EsSftp is true and the port is 70000, the property still holds 70000, and the single entry is "El puerto SFTP 70000 debe estar entre 1 y 65535.". Ports 1 and 65535 are both accepted, while 0 and negative numbers are not.

For mail, take EnviarExportacionPorMail true and DestinatariosMail equal to two spaces. The property simply returns those spaces today. ObtenerErroresMail will return "Faltan los destinatarios de mail.", because I treat whitespace like null and empty. With the switch off, the same two spaces produce an empty list: leftovers from a delivery that somebody turned off are harmless and should not be reported as faults.

I stop at presence for text values. The separator that the mail message expects between recipients, and the exact form the FTP client accepts for a server, still have to be checked before anyone writes stricter rules; a wrong guess would flag settings that work today. FtpFolder is left out of the checks because the export task already tests it for being empty, so it is optional. With no delivery enabled the list is also empty, since the task already handles that case by itself and it is not a missing value.

The stored XML must not move. XmlSerializer writes public fields and read/write properties, and it ignores methods and constants, so I expose the answers as methods and the port bounds as constants. A collection property would be a mistake here: the serializer includes public list properties even when they have no setter, and the messages would end up inside the saved parameter. The only new import is System.Collections.Generic for the lists.

The messages are in Spanish to match the property names and because they are probably going to be shown to the people who fill in the export screen. They name FTP or SFTP according to EsSftp, so the reader sees the protocol that was chosen. None of them includes a password or a user; the only stored value that appears is the out-of-range port. Nothing calls the new methods yet, so saving and exporting behave as before until a caller asks; having the screen and the task do so is a separate step.

Tests should pin down the pairing of switch and values: each delivery off with blank data gives nothing, and each on with complete data gives nothing. FTP on with everything blank gives four entries in the order server, port, user, password. The port deserves 0, 1, 65535 and 65536 as well as null. ObtenerErrores with both deliveries broken should list the mail entry first. Finally, serializing an object before and after calling the methods should give the same text, which guards the stored format.

@@ -2,8 +2,10 @@
  * Holds a company's export delivery settings: mail recipients, the FTP or SFTP target, and stored
  * encrypted passwords. It converts them to and from an XML string with XmlSerializer, and
  * Serialize and Deserialize work on the same public read/write properties.
+ * It can also list what the enabled deliveries still need in order to work.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Web.Security;
@@ -20,6 +22,10 @@
 		/// <summary>Name of the company parameter that holds the export settings (as 007 ExportarCFEController reads it).</summary>
 		public const string CLAVE_PARAMETRO = "CONFIGURACION_EXPORTACION";
 
+		/// <summary>Lowest and highest port numbers accepted for the FTP or SFTP target.</summary>
+		private const int PUERTO_MINIMO = 1;
+		private const int PUERTO_MAXIMO = 65535;
+
 		/// <summary>
 		/// XmlSerializer needs a public parameterless constructor to build instances during
 		/// Deserialize.
@@ -34,6 +40,9 @@
 		[System.Xml.Serialization.XmlElementAttribute()]
 		public bool EnviarExportacionPorMail { get; set; }
 		
+		/// <summary>
+		/// Needed only when EnviarExportacionPorMail is true; see ObtenerErroresMail.
+		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute()]
 		public String DestinatariosMail { get; set; }
 
@@ -45,6 +54,7 @@
 
 		/// <summary>
 		/// If the element is missing from the XML, the port deserializes as null.
+		/// ObtenerErroresFtp reports that as an error when EnviarExportacionPorFtp is true.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute()]
 		public int? FtpPort { get; set; }
@@ -67,6 +77,71 @@
         
         [System.Xml.Serialization.XmlElementAttribute()]
         public string EncryptedZipPassword { get; set; }
+
+		#region Validation
+
+		/// <summary>
+		/// Lists what stops the enabled deliveries from working, mail first and then FTP or SFTP.
+		/// The list is empty when nothing is missing, and also when no delivery is enabled.
+		/// These are methods, not properties, so that XmlSerializer leaves them out of the XML.
+		/// </summary>
+		public IList<string> ObtenerErrores()
+		{
+			List<string> errores = new List<string>();
+			errores.AddRange(ObtenerErroresMail());
+			errores.AddRange(ObtenerErroresFtp());
+			return errores;
+		}
+
+		/// <summary>
+		/// Lists what the mail delivery is missing; empty when it is disabled.
+		/// </summary>
+		public IList<string> ObtenerErroresMail()
+		{
+			List<string> errores = new List<string>();
+			if (EnviarExportacionPorMail)
+			{
+				AgregarSiFalta(errores, DestinatariosMail, "Faltan los destinatarios de mail.");
+			}
+			return errores;
+		}
+
+		/// <summary>
+		/// Lists what the FTP or SFTP delivery is missing; empty when it is disabled.
+		/// FtpFolder is optional, so it is never reported.
+		/// </summary>
+		public IList<string> ObtenerErroresFtp()
+		{
+			List<string> errores = new List<string>();
+			if (!EnviarExportacionPorFtp)
+			{
+				return errores;
+			}
+
+			string protocolo = EsSftp ? "SFTP" : "FTP";
+			AgregarSiFalta(errores, FtpHost, "Falta el servidor " + protocolo + ".");
+			if (!FtpPort.HasValue)
+			{
+				errores.Add("Falta el puerto " + protocolo + ".");
+			}
+			else if (FtpPort.Value < PUERTO_MINIMO || FtpPort.Value > PUERTO_MAXIMO)
+			{
+				errores.Add("El puerto " + protocolo + " " + FtpPort.Value + " debe estar entre " + PUERTO_MINIMO + " y " + PUERTO_MAXIMO + ".");
+			}
+			AgregarSiFalta(errores, FtpUser, "Falta el usuario " + protocolo + ".");
+			AgregarSiFalta(errores, EncryptedFtpPassword, "Falta la clave " + protocolo + ".");
+			return errores;
+		}
+
+		private static void AgregarSiFalta(List<string> errores, string valor, string mensaje)
+		{
+			if (string.IsNullOrWhiteSpace(valor))
+			{
+				errores.Add(mensaje);
+			}
+		}
+
+		#endregion
 
 		#region Public functions
 
